The ALERT migration spells out its columns separately in the insert column list, the value list, the parameter setup and the row values, and only their matching order keeps them together. Most columns are integers, so a slip in one list would put values in the wrong column without any error. The reads also fetch every column of the old table, whether it is copied or not.

Describe the column correspondence once and have reads and writes both follow it. Batches read from the old database should hold only the copied columns. The rows written, including the PRINTERID rename and the LASTUPDATE time, must stay the same.

The insert half of this migration states the same ten columns four times: in the column list of the INSERT, in its VALUES list, in the run of Parameters.Add calls, and in the arguments passed for each row. The first three are at least tied together by name. The last is tied only by position, and the comment above it says so: the arguments follow the order in which the parameters were added. Nothing in the code checks that.

What makes this risky is the types. Seven of the ten parameters are FbDbType.Integer and the other three are TimeStamp. If somebody inserts a column in one place and not quite the same place in another, the database has no reason to object when an integer lands in a neighbouring integer column. The migration would finish normally with wrong data in the new table, which is the worst way for a copy job to fail.

Take an old row with ID 1523, PRINTERID 7, SEVERITY 2 and TRAINING 0. Today the fourth argument, 7, goes to PRINTER_ID, the fifth, 2, goes to SEVERITY, and the sixth, 0, goes to TRAINING. That is correct. But swap just the fifth and sixth arguments, and SEVERITY becomes 0 and TRAINING becomes 2, with no type mismatch to reveal it. I want that mistake to be impossible to express, so that each value is fetched by the old column name that sits beside its own parameter.

The read half has a related looseness. Both queries ask for every column of ALERT, while the insert takes values from only nine old columns. Any further column is carried across the connection and held in the DataTable for nothing, in every batch. It also means the queries say nothing about what the migration really depends on. Once there is one description of the columns, the select list can come from it as well.

For the description itself I use FbParameter, since the code already builds one per column with exactly the name and type needed. ADO.NET parameters also have a SourceColumn property, whose purpose is to name the column a value comes from. So PRINTER_ID carries PRINTERID as its source, and the other copied columns carry their own name. A small mapping class of my own would do the same job, but it would repeat the name and type that the parameter already holds and then have to be turned into a parameter anyway. Keeping the lists apart and adding a check on their lengths would be weaker still, because a swap leaves the lengths equal.

LASTUPDATE is the exception, because it comes from no old column: each insert gives it the current local time. I leave its SourceColumn unset and treat an empty source as meaning that the migration supplies the value. DateTime.Now is still evaluated for each row, so the stamp keeps its present meaning. It also has to be left out of the select list, otherwise the read would start to demand a LASTUPDATE column from the old table, which nothing here requires today.

The parameters have to be created afresh for each command, because a parameter instance belongs to the collection it has been added to. So the description is a method that returns new instances, not a shared array. The list of old columns is plain text and never changes, so it can be worked out once in a static field. With 1000 rows per batch and nothing processed, the first query now begins SELECT FIRST 1000 SKIP 0 ID, CREATIONDATE, RESOLVEDDATE, PRINTERID and runs on through CODE, where before it had an asterisk. FIRST, SKIP, the ID condition and the ordering are untouched, so the same rows are picked.

On the write side the command text is joined from the parameter names, giving the same ten columns in the same order and the same ten placeholders. Prepare still runs once before the loop. The row values become an array built in parameter order and handed to SetParameterValuesAndExecute. That helper takes ten loose arguments today, so it probably declares a params array and accepts an object array directly; its signature should be checked. For the sample row the array starts 1523, then the two dates, then 7, 2 and 0, exactly what is passed now.

Two effects are worth knowing. The DataTable handed to the insert step holds only the nine named columns, so if the base class looks at any other column, that needs checking; I expect it does not. And if an old database lacks one of the nine, the failure moves to the query, where today it would come when the first row is read. I think that is the better place, since it happens before any insert of that batch.

A test should copy a row whose integer columns all hold different values and compare each column of the new row by name, with PRINTERID arriving in PRINTER_ID. It should include a null RESOLVEDDATE, check that LASTUPDATE falls within the run, and use enough rows for both queries to execute. Extending the old table with an extra column and confirming that it is absent from the selected batch would pin down the narrower read.

@@ -9,11 +9,36 @@
 using FirebirdSql.Data.FirebirdClient;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace DataMigrator.Migrations
 {
     internal class AlertMigration : SlowMigration
     {
+        // The columns of the old ALERT table that are copied, as a select list.
+        private static readonly string OldColumnList = string.Join(", ", CreateColumnParameters()
+            .Select(p => p.SourceColumn)
+            .Where(c => !string.IsNullOrEmpty(c)));
+
+        // Each column written to the new ALERT table, in insert order. SourceColumn names the old
+        // column that feeds it; a column without one is filled by the migration itself.
+        private static FbParameter[] CreateColumnParameters()
+        {
+            return new[]
+            {
+                new FbParameter("ID", FbDbType.Integer) { SourceColumn = "ID" },
+                new FbParameter("CREATIONDATE", FbDbType.TimeStamp) { SourceColumn = "CREATIONDATE" },
+                new FbParameter("RESOLVEDDATE", FbDbType.TimeStamp) { SourceColumn = "RESOLVEDDATE" },
+                new FbParameter("PRINTER_ID", FbDbType.Integer) { SourceColumn = "PRINTERID" },
+                new FbParameter("SEVERITY", FbDbType.Integer) { SourceColumn = "SEVERITY" },
+                new FbParameter("TRAINING", FbDbType.Integer) { SourceColumn = "TRAINING" },
+                new FbParameter("ALERTGROUP", FbDbType.Integer) { SourceColumn = "ALERTGROUP" },
+                new FbParameter("ALERTGROUPIDX", FbDbType.Integer) { SourceColumn = "ALERTGROUPIDX" },
+                new FbParameter("CODE", FbDbType.Integer) { SourceColumn = "CODE" },
+                new FbParameter("LASTUPDATE", FbDbType.TimeStamp)
+            };
+        }
+
         public AlertMigration(Logger logger, MappingManager mappingManager, int rowCountInBatch) : base(logger, mappingManager, rowCountInBatch)
         {
         }
@@ -31,13 +56,13 @@
             // the read, so a fresh run with 1000 rows per batch asks for FIRST 1000 SKIP 0.
             if (!LastSelectedId.HasValue)
             {
-                return oldMasterConnection.ExecuteCommandToDataTable($"SELECT FIRST {RowCountInBatch} SKIP {migrationProcessedRows} * FROM ALERT ORDER BY ID");
+                return oldMasterConnection.ExecuteCommandToDataTable($"SELECT FIRST {RowCountInBatch} SKIP {migrationProcessedRows} {OldColumnList} FROM ALERT ORDER BY ID");
             }
 
             // After a batch, reading resumes strictly above the last copied ID. If that batch
             // ended at ID 1523, this runs FIRST 1000 ... WHERE ID > 1523, which depends on both
             // queries ordering by ID.
-            return oldMasterConnection.ExecuteCommandToDataTable($"SELECT FIRST {RowCountInBatch} * FROM ALERT WHERE ID > {LastSelectedId} ORDER BY ID");
+            return oldMasterConnection.ExecuteCommandToDataTable($"SELECT FIRST {RowCountInBatch} {OldColumnList} FROM ALERT WHERE ID > {LastSelectedId} ORDER BY ID");
         }
 
         protected override int ExecuteInsertsNextBatch(FbConnection oldMasterConnection,
@@ -45,40 +70,27 @@
         {
             int inserted = 0;
 
+            FbParameter[] parameters = CreateColumnParameters();
+            string columnNames = string.Join(", ", parameters.Select(p => p.ParameterName));
+            string valueNames = string.Join(", ", parameters.Select(p => "@" + p.ParameterName));
+
             using (FbCommand command = new FbCommand(
-                @"INSERT INTO ALERT (ID, CREATIONDATE, RESOLVEDDATE, PRINTER_ID, SEVERITY, TRAINING,
-                ALERTGROUP, ALERTGROUPIDX, CODE, LASTUPDATE) 
-VALUES (@ID, @CREATIONDATE, @RESOLVEDDATE, @PRINTER_ID, @SEVERITY, @TRAINING, @ALERTGROUP, @ALERTGROUPIDX, @CODE, @LASTUPDATE) ",
+                $"INSERT INTO ALERT ({columnNames}) VALUES ({valueNames})",
                 newMasterConnection, transaction))
             {
-                command.Parameters.Add(new FbParameter("ID", FbDbType.Integer));
-                command.Parameters.Add(new FbParameter("CREATIONDATE", FbDbType.TimeStamp));
-                command.Parameters.Add(new FbParameter("RESOLVEDDATE", FbDbType.TimeStamp));
-                command.Parameters.Add(new FbParameter("PRINTER_ID", FbDbType.Integer));
-                command.Parameters.Add(new FbParameter("SEVERITY", FbDbType.Integer));
-                command.Parameters.Add(new FbParameter("TRAINING", FbDbType.Integer));
-                command.Parameters.Add(new FbParameter("ALERTGROUP", FbDbType.Integer));
-                command.Parameters.Add(new FbParameter("ALERTGROUPIDX", FbDbType.Integer));
-                command.Parameters.Add(new FbParameter("CODE", FbDbType.Integer));
-                command.Parameters.Add(new FbParameter("LASTUPDATE", FbDbType.TimeStamp));
+                foreach (FbParameter parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
                 command.Prepare();
 
                 foreach (DataRow row in selectedData.Rows)
                 {
-                    // The arguments follow the order in which the parameters were added above. The
-                    // old PRINTERID column feeds PRINTER_ID, and LASTUPDATE gets the local time of
-                    // this insert rather than a value from the old row.
-                    command.SetParameterValuesAndExecute(
-                        row["ID"],
-                        row["CREATIONDATE"],
-                        row["RESOLVEDDATE"],
-                        row["PRINTERID"],
-                        row["SEVERITY"],
-                        row["TRAINING"],
-                        row["ALERTGROUP"],
-                        row["ALERTGROUPIDX"],
-                        row["CODE"],
-                        DateTime.Now);
+                    // Each parameter takes the value of the old column it names. LASTUPDATE names
+                    // none, so it gets the local time of this insert.
+                    command.SetParameterValuesAndExecute(parameters
+                        .Select(p => string.IsNullOrEmpty(p.SourceColumn) ? (object)DateTime.Now : row[p.SourceColumn])
+                        .ToArray());
 
                     inserted++;
                     // This is set on every row, so after the loop it holds the batch's largest ID
